When a player opens the language list from the settings dialog, the list appears at whatever scroll position it happens to have. The entry for the language in use is marked as selected, but if it sits further down, the player has to scroll to find it. Whenever the language list is opened, it should already be scrolled so that the current language is in view, as close to the middle as the list allows. The order of the languages stays as it is. If the whole list fits on screen, or the current language is not in it, the position is left alone.

OnLanguageButton does three things today: it hides the user-data popup, activates _languageBlock and deactivates _mainBlock. Nothing there touches the scroll position. InitLanguageBlock compares each locale's name with Locale.Current.Name and passes the result to item.Init, so the dialog knows which entry is current at the moment it spawns it, and then forgets. The selection mark is only useful if the player can see it, and for a locale late in Locale.Supported that depends on where the ScrollRect happens to rest.

So two pieces are missing: a reference to the current entry that outlives the spawning loop, and a step that positions the list when it is opened. I keep the reference in a field, _currentLanguageItem, set in the same loop that already makes the comparison. That way the entry marked as selected and the entry scrolled to come from one boolean and cannot disagree.

A cheaper route would be to spawn the current locale first. That changes the order of the list, and players who know where a language sits would find it moved. Another would be to look through _languageItems on opening, but that needs each item to expose its locale, and whether LanguageItem does so would still have to be checked. Remembering the item during the loop needs nothing new from that class.

The moment of scrolling matters as well. Doing it in InitLanguageBlock looks natural, but the block is probably inactive while the items are spawned, and an inactive layout gives no reliable positions. I therefore do it in OnLanguageButton, after both SetActive calls. Even then the layout may not have run in that frame, so ScrollToCurrentLanguage calls Canvas.ForceUpdateCanvases before it reads any rectangle. That costs one extra layout pass per tap on the language button, which is acceptable for a settings screen.

For the position itself I take the centre of the item's own rect and convert it into the content's local space, so the item's pivot and any nesting do not matter. A normalized scroll position of 0 means the bottom edge of the content on the vertical axis and the left edge on the horizontal one, which is also where rect.yMin and rect.xMin lie. One small helper, GetCenteredScrollPosition, therefore serves both axes: it finds where the view's near edge must be for the item to be centred, divides by the part of the content that does not fit, and clamps to the range 0 to 1.

Take content 1200 units high with its pivot at the top, a view of 400, and rows of 80 with one language each. The twelfth entry has its centre at y = -920. With the present code, opening the list shows whatever the scroll position was, and if that is the top, the view covers the first 400 units while this entry starts at 880. With the new code the near edge is -920 + 1200 - 200 = 80, divided by 800 gives 0.1, and the view spans 80 to 480 units from the bottom, with the entry at 240 to 320, exactly in the middle.

For the first entry in the same list the centre is at -40, so the near edge comes out at 960 and the quotient at 1.2. The clamp turns that into 1, the very top, so a player whose language leads the list sees no empty space above it. The last entry, centred at -1160, gives -160 and clamps to 0, the bottom.

Three cases need care. If the content is no larger than the view, the divisor would be zero or negative, so each axis is handled only when the content exceeds the view and the ScrollRect scrolls that way. If the current locale is not among the supported ones, _currentLanguageItem stays null and the method returns before doing anything. And a ScrollRect may have no viewport assigned, in which case I use its own rect, which is what the component itself falls back to.

OnDispose already destroys the spawned items and drops the list, so the new reference is cleared in the same branch. One visible consequence is that scrolling away, going back and reopening the list returns to the current language instead of keeping the last position. I think that is right, because each opening is a fresh look at the setting. TaskListMediator opens this dialog through ShowDialog<OptionsDialog>(), and nothing about that call has to change.

A test should pin down the arithmetic with the values above: 0.1 for the twelfth entry, 1 for the first and 0 for the last. In a scene, I would check that a late locale is in view right after the first tap on the language button, since that is where a stale layout would show. A short list that fits entirely should keep its position, and so should a list without the current locale.

@@ -68,6 +68,11 @@
         /// Items spawned by InitLanguageBlock; OnDispose unsubscribes and destroys them.
         /// </summary>
         List<LanguageItem> _languageItems;
+        /// <summary>
+        /// The entry of _languageItems for the current locale; null until InitLanguageBlock runs,
+        /// and also when the current locale is not a supported one.
+        /// </summary>
+        LanguageItem _currentLanguageItem;
 
         private void Awake()
         {
@@ -221,6 +226,7 @@
                 }
                 _languageItems.Clear();
                 _languageItems = null;
+                _currentLanguageItem = null;
             }
 
             _userDataPopup.Dispose();
@@ -293,6 +299,8 @@
             _userDataPopup.Hide();
             _languageBlock.gameObject.SetActive(true);
             _mainBlock.gameObject.SetActive(false);
+            // Needs the language block to be active, since inactive items are not laid out.
+            ScrollToCurrentLanguage();
         }
 
         private void OnGGSButtonClicked()
@@ -367,6 +375,50 @@
             this._mainBlock.gameObject.SetActive(true);
         }
 
+        private void ScrollToCurrentLanguage()
+        {
+            // Without an item for the current locale the list keeps its position.
+            if (_currentLanguageItem == null)
+            {
+                return;
+            }
+
+            var scroll = _languageBlock.GetComponent<ScrollRect>();
+            var content = scroll.content;
+            // Like ScrollRect itself, falls back to its own rect when no viewport is assigned.
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            // The block has only just been activated, so the rects below may be stale until the
+            // pending layout is applied.
+            Canvas.ForceUpdateCanvases();
+
+            var contentRect = content.rect;
+            var viewRect = view.rect;
+            var item = (RectTransform)_currentLanguageItem.transform;
+            var itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            // An axis on which everything fits has nothing to scroll.
+            if (scroll.vertical && contentRect.height > viewRect.height)
+            {
+                scroll.verticalNormalizedPosition =
+                    GetCenteredScrollPosition(itemCenter.y, contentRect.yMin, contentRect.height, viewRect.height);
+            }
+
+            if (scroll.horizontal && contentRect.width > viewRect.width)
+            {
+                scroll.horizontalNormalizedPosition =
+                    GetCenteredScrollPosition(itemCenter.x, contentRect.xMin, contentRect.width, viewRect.width);
+            }
+        }
+
+        private static float GetCenteredScrollPosition(float itemCenter, float contentMin, float contentSize, float viewSize)
+        {
+            // Position 0 is the bottom or left edge of the content. Items near either end cannot be
+            // centered, so the result is clamped to that end.
+            var viewMin = itemCenter - contentMin - viewSize * 0.5f;
+            return Mathf.Clamp01(viewMin / (contentSize - viewSize));
+        }
+
         private void OnLoginChanged(SocialPlatform platform)
         {
             this.InitSocialButtons();
@@ -423,9 +475,15 @@
             // current locale's item is marked selected.
             foreach (var l in Locale.Supported)
             {
+                var isCurrent = l.Name == Locale.Current.Name;
                 var item =
                     _languageItemPrefab.gameObject.InstantiateInParent<LanguageItem>(_languageBlock.GetComponent<ScrollRect>().content);
-                item.Init(l, l.Name == Locale.Current.Name);
+                item.Init(l, isCurrent);
+                if (isCurrent)
+                {
+                    // Remembered so that opening the list can scroll to it.
+                    _currentLanguageItem = item;
+                }
                 item.OnSelectLanguage += OnSelectLanguage;
                 _languageItems.Add(item);
             }
